When a database manager panel has more than one background job going, the GUI comes back too early. If a job's result callback starts a follow-up job, the panel becomes usable while the follow-up is still working. The same happens when two jobs overlap and the shorter one succeeds first. The user can then click into a panel whose data is still being loaded.

The panel should stay disabled until its last running job has ended. A panel with only one job must behave as it does today, including staying disabled after a failure.

LaunchBackgroundWorker treats each job as if it were alone. It queues DisableGUI when it starts and queues EnableGUI when the job completes without an error. Nothing records that another job may be running on the same panel, so any success speaks for the whole panel. That is the root of the problem.

The chained case is the clearest. On success the result callback runs first, and only afterwards is EnableGUI queued. If that callback calls LaunchBackgroundWorker again, the second launch queues its own DisableGUI during the callback, ahead of the first job's EnableGUI. Both go in at Normal priority, so they run in that order: IsEnabled is set to false by the second job, then to true by the first. The second job does all its work with the panel open.

Overlapping jobs fail in a plainer way. Say A and B are both started and A succeeds while B is still working. Under the present lines A's completion queues EnableGUI at once, and IsEnabled is true for the rest of B's run. What I want is for A's success to be remembered and acted on when B ends.

Swapping the order, so that EnableGUI is queued before the result callback, would repair the chained case. It does nothing for the overlapping one, though, and it lets a callback that opens a modal dialog see the panel enabled underneath it. The callback should keep running before the GUI is released, so I need to know which jobs are running.

I keep a list of running workers and a flag, m_EnableOwed, that says a success has asked for the GUI back. BeginJob adds the worker and queues DisableGUI. EndJob removes the worker, merges in the request from the job that is ending, and queues EnableGUI only when the list is empty and the flag is set. A bare counter would be shorter, but the completed and failed events are separate, and if a worker ever raised both for one job a counter would drop twice. Removing the same worker from a list a second time is harmless.

With the new lines the chained case goes like this. The first job is still in the list while its callback runs, and the callback adds the second, making two. When the first ends, one remains, so the flag is set and nothing is queued. When the second succeeds the list is empty and EnableGUI is queued once. For a single job the list goes from one to zero after the callback, and EnableGUI is queued at the same point as today.

Failures need care. Today a failing job never asks for the GUI back, and I keep that by passing false to EndJob. A lone failure therefore finds the flag unset and leaves the panel disabled, as now. But if A has succeeded and B then fails, the present code ends with the panel enabled because A had already queued EnableGUI. If I simply dropped A's request, the panel would be stuck. Because the request is owed rather than lost, B's failure queues it, and the final state is the one users get today, only later.

On the failure routes I call EndJob first, before CleanUpOnError and before any rethrow. That way an exception from either cannot leave a dead worker in the list and block the panel for every later job. It is also right for a failure delegate that starts a retry: any owed EnableGUI is already in the queue, and the retry's DisableGUI lands behind it, so the panel is disabled while the retry works.

On the success route the callback has to come before EndJob, so a throwing callback needs a finally block. The enable request is only turned on once the callback has returned. If the callback throws in a single job, the worker still leaves the list but EnableGUI is not queued, which matches the present lines, where the exception skips that call.

The existing code queues GUI changes through the Dispatcher instead of making them directly, so a launch may well come from another thread; I assume that is possible. I therefore lock on the list in both helpers and queue inside the lock. Otherwise one thread could find the list empty, another could start a job and queue its DisableGUI, and the first could then queue EnableGUI after it. BeginInvoke does not wait for the queued call, so holding the lock across it is safe.

DisableGUI is still queued on every launch, not just when the list was empty. Some panels override DisableGUI and EnableGUI, and SAPReader calls EnableGUI itself, so a panel can be opened by hand between two launches and the next launch has to close it again. The visible difference for overrides is that several overlapping successes now give one queued EnableGUI where they used to give one each. An override that counts calls would notice, which is probably not the case anywhere but still has to be checked. Direct calls keep taking effect immediately, and I say so above EnableGUI. I leave m_FaultedState alone: a success still clears it even if another job failed, which is a separate question.

Tests should pin down the order of events. A chained launch must show IsEnabled false throughout the second job and true after it. Two overlapping jobs must stay disabled until the later one ends, whichever starts first. A success followed by a failure must end enabled, a single failure must end disabled, and a throwing result callback must not prevent a later successful job from bringing the GUI back.

@@ -2,10 +2,12 @@
  * Base for database manager panels. The constructor applies the shared style, then calls the
  * virtual InitializeButtons and GetFooterButtons, which run before any derived constructor body,
  * and places the footer buttons. LaunchBackgroundWorker disables the GUI, runs the work and, on
- * completion, either clears m_FaultedState and re-enables the GUI, or cleans up, marks the fault
- * and hands off to the failure delegate.
+ * completion, either clears m_FaultedState and asks for the GUI back, or cleans up, marks the
+ * fault and hands off to the failure delegate. While several jobs run at once, the GUI is only
+ * re-enabled after the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
         protected bool m_FaultedState;
 
         private readonly Footer m_Footer = new Footer();
+
+        /// <summary>
+        /// Workers started and not yet ended. Also the lock for itself and m_EnableOwed.
+        /// </summary>
+        private readonly List<object> m_RunningJobs = new List<object>();
+
+        /// <summary>
+        /// True when a job succeeded while others were running, so that the GUI still has to be
+        /// enabled when the last one ends.
+        /// </summary>
+        private bool m_EnableOwed;
 
         public Footer FooterControl { get { return m_Footer; } }
 
@@ -43,27 +56,35 @@
 
         public void LaunchBackgroundWorker<Input, Output>(BoardDoWorkEventHandler<Input, Output> doWorkDelegate, RunWorkerCompletedDelegate<Output> runWorkerCompletedDelegate, RunWorkerFailedDelegate<Output> failedDelegate = null)
         {
-            // Queued through the Dispatcher rather than called directly.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate { DisableGUI(); return null; }, null);
-
             var worker = new BoardBackgroundWorker<Input, Output>();
+            BeginJob(worker);
             worker.DoWork += doWorkDelegate;
             worker.RunWorkerCompleted += (o, workEvents) =>
             {
-                // On success the result callback runs first, then EnableGUI is queued.
+                // On success the result callback runs first, then the job ends. A job started
+                // by the callback is therefore already registered and keeps the GUI disabled.
                 if (workEvents.Error == null)
                 {
                     m_FaultedState = false;
-                    if (runWorkerCompletedDelegate != null)
+                    bool enableGUI = false;
+                    try
                     {
-                        runWorkerCompletedDelegate(workEvents.Result);
+                        if (runWorkerCompletedDelegate != null)
+                        {
+                            runWorkerCompletedDelegate(workEvents.Result);
+                        }
+                        enableGUI = true;
                     }
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate { EnableGUI(); return null; }, null);
+                    finally
+                    {
+                        EndJob(worker, enableGUI);
+                    }
                 }
                 else
                 {
-                    // The error path never re-enables the GUI; it stays disabled unless
-                    // failedDelegate or later code enables it.
+                    // The error path never asks for the GUI itself; it stays disabled unless
+                    // an overlapping job succeeded, or failedDelegate or later code enables it.
+                    EndJob(worker, false);
                     CleanUpOnError();
                     m_FaultedState = true;
                     if (failedDelegate == null)
@@ -83,6 +104,7 @@
             // A worker failure takes the same route as a completion carrying an error.
             worker.RunWorkerFailed += (o, workEvents) =>
             {
+                EndJob(worker, false);
                 CleanUpOnError();
                 m_FaultedState = true;
                 if (failedDelegate == null)
@@ -97,6 +119,35 @@
             worker.RunWorkerAsync();
         }
 
+        private void BeginJob(object job)
+        {
+            lock (m_RunningJobs)
+            {
+                m_RunningJobs.Add(job);
+                // Queued through the Dispatcher rather than called directly.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate { DisableGUI(); return null; }, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the job off the running list. EnableGUI is queued once the list is empty, if
+        /// this job or one that ended while others were running asked for it.
+        /// </summary>
+        private void EndJob(object job, bool enableGUI)
+        {
+            lock (m_RunningJobs)
+            {
+                // Ending the same job twice is harmless.
+                m_RunningJobs.Remove(job);
+                m_EnableOwed |= enableGUI;
+                if (m_RunningJobs.Count == 0 && m_EnableOwed)
+                {
+                    m_EnableOwed = false;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate { EnableGUI(); return null; }, null);
+                }
+            }
+        }
+
         protected virtual void CleanUpOnError()
         {
         }
@@ -107,6 +158,10 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Queued when the last running background job has ended; a direct call takes effect at
+        /// once, even while jobs are running.
+        /// </summary>
         protected virtual void EnableGUI()
         {
             Cursor = null;
